The AWS access key credential is only checked for missing values today. A pasted key with a space inside, a user ARN given as the role ARN, or a role session name with a space all pass validation. The mistake only shows when a deployment actually calls AWS, and then as a terse service error. Validation should also check each given value against the form AWS accepts for it: the access key ID, the secret key, the role ARN, the session name and the external ID. Each problem should be reported with a clear message before any request is sent.

ValidateAccessKey is the one place where the AWS credential is checked before use. It reports three conditions, and all of them are about presence. It adds a failing ActionResult when the Access Key ID is null and another when the Secret Access Key is null. When UseAssumeRole is on and the Role ARN is null, it adds a third. GetAccessKey has already trimmed the values and turned blank ones into null, so these checks catch empty fields and nothing more. Any non-empty text counts as valid.

That leaves a gap between validation and reality. Take a Role ARN of "arn:aws:iam::123456789012:user/Deploy" with Assume IAM role enabled. Today ValidateAccessKey adds nothing, because the ARN is not null. The first sign of trouble is SignIn calling AssumeRoleAsync, which sends a request to STS and gets an error back. The caller then goes through LogError and DescribeError, and the user sees the service's message and error code rather than a sentence about which field is wrong. An access key ID pasted as "ABCD EFGH IJKL MNOP QRST" has the same problem. Trimming only removes whitespace at the ends, so the inner spaces survive, the value is not null, and the failure comes later as a signature or unknown-key error.

The fix belongs in this file because it knows the credential's shape. GetAccessKey defines which values exist, and ValidateRegion already applies a regex to one value. Its messages are worded for the user, for example "isn't an AWS region name, e.g. eu-west-1." The deployment tasks call both validators side by side, so any check added to ValidateAccessKey reaches both tasks at once, with no change in the tasks.

I am keeping the approach that ValidateRegion already uses: a compiled static Regex per value and a failing ActionResult per mismatch, added to the caller's list instead of thrown. That keeps the "one check can report several problems" behaviour described in the file header. It also means a credential with both a bad key ID and a bad ARN produces two messages in one pass. I considered making SignIn itself reject bad values, but SignIn currently throws only what the SDK throws. Callers probably catch AmazonServiceException there, and a new exception type from SignIn could escape their handling. Validation is the place that already speaks in user-facing results, so that is where the checks go.

The patterns follow the constraints AWS documents for these parameters. Access key IDs are 16 to 128 word characters. I spell that as [A-Za-z0-9_] rather than \w, because \w in .NET also matches non-ASCII letters. Role session names are 2 to 64 characters from letters, digits and _+=,.@-. External IDs are 2 to 1224 characters from the same set plus : and /.

For the role ARN I want something stricter than "starts with arn:". The pattern is "arn:aws" with optional dash-separated partition suffixes, so the other partitions are accepted too. Then come ":iam::", exactly twelve digits for the account, ":role/", an optional path and a role name of up to 64 characters. The path part uses the printable ASCII range ending in "/", so a path such as "service/ci/" is accepted. A user ARN, an instance profile ARN or a bare role name is rejected.

The secret access key has no published character pattern I want to rely on, so I do not impose a length or alphabet. One mistake is detectable without guessing, though. A secret that still contains whitespace after trimming was almost certainly pasted with another value or split across lines. I check it with Any(char.IsWhiteSpace), since System.Linq is already imported. The message never echoes the secret. The external ID message also leaves out the value, because it is a shared secret with the role's owner. The access key ID, ARN and session name are echoed, as ValidateRegion echoes the region, since they are not secret and SignIn already logs the key ID and ARN at Debug.

Ordering and existing texts stay as they are. The three existing messages keep their exact wording. The format checks for the access key ID, the secret and the role ARN each sit in an else-if after their null check, so a missing value still yields only "is required", never a second format complaint. The role checks still run only when UseAssumeRole is on. I express that with an early return, and I widen the existing comment to say the ARN, session name and external ID are all ignored otherwise. A null session name or external ID remains acceptable, because SignIn substitutes its default name and sends no external ID.

One edge case I checked is the default session name that SignIn sends when RoleSessionName is null. It consists only of letters and is well within 2 to 64 characters, so it would satisfy RoleSessionNamePattern anyway. The check is not applied to it in any case, since only configured values are validated.

Two worked examples show the difference. With UseAssumeRole true, key ID "ABCDEFGHIJKLMNOP", a secret without spaces and RoleArn "arn:aws:iam::123456789012:user/Deploy", the list is empty today. Now it holds one result: "The AWS credential's Role ARN 'arn:aws:iam::123456789012:user/Deploy' isn't an IAM role ARN, e.g. arn:aws:iam::123456789012:role/Deploy." Now take UseAssumeRole false with key ID "ABCD EFGH IJKL MNOP". Today it passes; now it yields "The AWS credential's Access Key ID 'ABCD EFGH IJKL MNOP' isn't an AWS access key ID, which has 16 to 128 letters, digits or underscores." Any RoleArn value is still ignored in that case.

A third case is a session name "nightly deploy" with a valid role ARN. Today STS would probably reject it during SignIn. Now it is reported up front as "The AWS credential's Role Session Name 'nightly deploy' must be 2 to 64 letters, digits or the characters _+=,.@-."

Callers see only additional failing results for values that AWS would have refused anyway. No signature changes. GetAccessKey, SignIn, Configure and the record keep their shapes, and valid credentials produce exactly the results they do today. The file header, the record's summary and the class summary should say that ValidateAccessKey now checks value formats as well as presence, so I update them.

Tests should pin down several things. Each of the three original messages is unchanged and still appears alone for a missing value. Each new message appears for a malformed value, and the secret and external ID are never part of any message. Role settings are ignored entirely when UseAssumeRole is false. Null session name and external ID pass. ARNs in another partition, such as "arn:aws-us-gov:iam::123456789012:role/Deploy", and ARNs with a path, such as "arn:aws:iam::123456789012:role/ci/Deploy", are accepted. A twelve-digit account ID is required, so an eleven-digit one fails.

@@ -1,7 +1,9 @@
 /*
  * Shared AWS helpers for deployment tasks. GetAccessKey reads the credential's values into an
  * AccessKey. ValidateAccessKey and ValidateRegion add failing ActionResults to a caller's list
- * instead of throwing, so one check can report several problems. SignIn turns the key into
+ * instead of throwing, so one check can report several problems. ValidateAccessKey also checks
+ * each given value against the form AWS accepts for it, so a mistyped key or role is reported
+ * before any request is sent. SignIn turns the key into
  * AWSCredentials, first assuming an IAM role through STS when that is enabled. Configure points a
  * client config at a region or a custom endpoint, and LogRequests hooks a client's events so each
  * call reaches the debug log. LogError and DescribeError turn exceptions into log lines and
@@ -24,8 +26,9 @@
 namespace Syvivel.Providers.Deployment.Core.Shared
 {
     /// <summary>
-    /// Signing in to AWS with the AWS access key credential (CredentialTypes.AwsAccessKey), and the
-    /// client set up and error reporting the AWS deployment tasks share.
+    /// Checking and signing in to AWS with the AWS access key credential
+    /// (CredentialTypes.AwsAccessKey), and the client set up and error reporting the AWS deployment
+    /// tasks share.
     /// </summary>
     public static class Aws
     {
@@ -36,7 +39,37 @@
         /// </summary>
         private static readonly Regex RegionName = new(@"^[a-z]{2,}(-[a-z]+)+-[0-9]{1,2}$", RegexOptions.Compiled);
 
-        /// <summary>The values of the AWS access key credential.</summary>
+        /// <summary>
+        /// An access key ID as AWS accepts it: 16 to 128 ASCII letters, digits or underscores. An ID
+        /// with a space or a dash inside does not match.
+        /// </summary>
+        private static readonly Regex AccessKeyIdPattern = new(@"^[A-Za-z0-9_]{16,128}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// An IAM role ARN in any partition: "arn:aws", optionally followed by dash-separated
+        /// partition parts such as "-us-gov", then ":iam::", a 12-digit account ID, ":role/", an
+        /// optional path ending in "/" and a role name of up to 64 characters.
+        /// "arn:aws:iam::123456789012:role/Deploy" and "arn:aws:iam::123456789012:role/ci/Deploy"
+        /// match; "arn:aws:iam::123456789012:user/Deploy" and "Deploy" do not.
+        /// </summary>
+        private static readonly Regex RoleArnPattern = new(@"^arn:aws(-[a-z]+)*:iam::[0-9]{12}:role/([!-~]+/)?[A-Za-z0-9_+=,.@-]{1,64}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A role session name as STS accepts it: 2 to 64 letters, digits or the characters
+        /// _+=,.@-. "nightly-deploy" matches; "nightly deploy" does not.
+        /// </summary>
+        private static readonly Regex RoleSessionNamePattern = new(@"^[A-Za-z0-9_+=,.@-]{2,64}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// An external ID as STS accepts it: 2 to 1224 letters, digits or the characters
+        /// _+=,.@:/-.
+        /// </summary>
+        private static readonly Regex ExternalIdPattern = new(@"^[A-Za-z0-9_+=,.@:/-]{2,1224}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The values of the AWS access key credential. ValidateAccessKey reports those that are
+        /// missing or that AWS would reject.
+        /// </summary>
         public sealed record AccessKey(string AccessKeyId, string SecretAccessKey, bool UseAssumeRole, string RoleArn, string RoleSessionName, string ExternalId);
 
         public static AccessKey GetAccessKey(DeploymentTaskExecutionParams execParams)
@@ -58,17 +91,49 @@
             {
                 results.Add(new ActionResult("The AWS credential's Access Key ID is required.", false));
             }
+            else if (!AccessKeyIdPattern.IsMatch(key.AccessKeyId))
+            {
+                results.Add(new ActionResult($"The AWS credential's Access Key ID '{key.AccessKeyId}' isn't an AWS access key ID, which has 16 to 128 letters, digits or underscores.", false));
+            }
 
             if (key.SecretAccessKey == null)
             {
                 results.Add(new ActionResult("The AWS credential's Secret Access Key is required.", false));
             }
-
-            // The role ARN is only checked when role assumption is on; without it, the ARN is
-            // ignored.
-            if (key.UseAssumeRole && key.RoleArn == null)
+            else if (key.SecretAccessKey.Any(char.IsWhiteSpace))
+            {
+                // The value is never echoed back, since it is the secret half of the key. Ends are
+                // already trimmed, so whitespace here lies inside the value.
+                results.Add(new ActionResult("The AWS credential's Secret Access Key contains whitespace; it is probably only part of the key, or more than one value pasted together.", false));
+            }
+
+            // The role settings are only checked when role assumption is on; without it, the ARN,
+            // session name and external ID are ignored.
+            if (!key.UseAssumeRole)
+            {
+                return;
+            }
+
+            if (key.RoleArn == null)
             {
                 results.Add(new ActionResult("The AWS credential's Role ARN is required when Assume IAM role is enabled.", false));
+            }
+            else if (!RoleArnPattern.IsMatch(key.RoleArn))
+            {
+                results.Add(new ActionResult($"The AWS credential's Role ARN '{key.RoleArn}' isn't an IAM role ARN, e.g. arn:aws:iam::123456789012:role/Deploy.", false));
+            }
+
+            // A missing session name is fine, because SignIn then sends its default name.
+            if (key.RoleSessionName != null && !RoleSessionNamePattern.IsMatch(key.RoleSessionName))
+            {
+                results.Add(new ActionResult($"The AWS credential's Role Session Name '{key.RoleSessionName}' must be 2 to 64 letters, digits or the characters _+=,.@-.", false));
+            }
+
+            // A missing external ID is fine, because none is sent then. A given one is not echoed
+            // back, since it is shared with the role's owner.
+            if (key.ExternalId != null && !ExternalIdPattern.IsMatch(key.ExternalId))
+            {
+                results.Add(new ActionResult("The AWS credential's External ID must be 2 to 1224 letters, digits or the characters _+=,.@:/-.", false));
             }
         }
 
